The $Bitmap wrapper can only pick out the allocated parts of an extent list, so finding the free clusters inside given extents means walking bits by hand. Callers should be able to get the runs of clear bits too, while existing calls keep returning the set runs.

ExtractOverlappedRegion walks each extent in EL and starts by looking for a set bit at or after e.VCN. It then repeatedly finds where that run ends by searching for a clear bit. Each run is clipped to [VCN, VCN + Length) and emitted as an Extent. The polarity is fixed in three FindBitFrom calls: true to find a run start, false to find its end, and true again to find the next start. Because of this, the method can only answer "which parts are allocated". The complementary question, "which parts are free", needs the same walk with the polarity reversed. There is no way to ask for that today.

The loop does not depend on which value it looks for. Only the three literals do. So I add a bool Value parameter, use Value where true stands and !Value where false stands, and keep the one-argument ExtractOverlappedRegion as a thin wrapper that passes true. Existing calls, including the test that compares MappingLength against an allocated extent list and the one that expects zero extents for an unused list, keep getting exactly what they get now. I considered a separate method that inverts the result of the set-bit extraction against EL. That would need extent subtraction this class does not have, and it would do two passes instead of one.

The edge cases behave the same for both polarities. Extents at the two reserved VCN values are still skipped. If no matching bit is found from e.VCN, the outer loop still breaks. If no opposite bit follows a run start, the run still extends to BitCount before clipping. The comments that speak of set and clear bits need rewording, and the worked example needs to say it is for Value true. The file header still describes the default form correctly.

Take VCN 10, Length 8, with bits 12–13 and 16–20 set. With Value true, the output stays (12, 2, 2) and (16, 6, 2). With Value false, the first start is 10 and the end is the set bit at 12, giving (10, 0, 2). The next clear bit is 14, and it ends at 16, giving (14, 4, 2). The next clear bit is 21, which is not below 18, so the loop stops. A test should check that the set and clear lengths for an extent add up to its length when the extent lies within BitCount.

@@ -38,6 +38,15 @@
 
         public ExtentList ExtractOverlappedRegion(ExtentList EL)
         {
+            return ExtractOverlappedRegion(EL, true);
+        }
+
+        /// <summary>
+        /// Returns the parts of EL covered by runs of bits equal to Value; with Value false this
+        /// gives the free clusters inside the extents.
+        /// </summary>
+        public ExtentList ExtractOverlappedRegion(ExtentList EL, bool Value)
+        {
             ExtentList result = new ExtentList();
 
             foreach (Extent e in EL)
@@ -51,18 +60,18 @@
 
                 // When no set bit exists at or after e.VCN, the foreach is left, so later extents
                 // are not searched either.
-                if (!FindBitFrom(e.VCN, true, ref RunStartPos)) break;
+                if (!FindBitFrom(e.VCN, Value, ref RunStartPos)) break;
 
-                // Each pass emits one run of set bits, clipped to [VCN, VCN + Length). For VCN 10,
-                // Length 8, and bits 12–13 and 16–20 set, the passes yield start 12, offset 2,
-                // length 2, then start 16, offset 6, length 2.
+                // Each pass emits one run of bits equal to Value, clipped to [VCN, VCN + Length).
+                // With Value true, for VCN 10, Length 8, and bits 12–13 and 16–20 set, the passes
+                // yield start 12, offset 2, length 2, then start 16, offset 6, length 2.
                 while (RunStartPos < (e.VCN + e.Length))
                 {
                     ulong RunEndPos = 0;
 
-                    // With no clear bit after the run start, the run extends to the end of the
+                    // With no opposite bit after the run start, the run extends to the end of the
                     // bitmap.
-                    if (!FindBitFrom(RunStartPos, false, ref RunEndPos))
+                    if (!FindBitFrom(RunStartPos, !Value, ref RunEndPos))
                         RunEndPos = this.BitCount;
 
                     if (RunEndPos > e.VCN + e.Length)
@@ -76,7 +85,7 @@
                     // stops.
                     if (RunEndPos < this.BitCount)
                     {
-                        if (!FindBitFrom(RunEndPos, true, ref RunStartPos)) break;
+                        if (!FindBitFrom(RunEndPos, Value, ref RunStartPos)) break;
                     }
                     else
                         break;
